The embedded supplier editor is wired up with more ceremony than it needs. Its property is a hand-written backing field that adds no logic. Its configuration is three separate statements that each repeat the property name. The setup should read as one step and behave exactly as it does today.

Today `SupplierEditorViewModelObj` is backed by a field, `_supplierEditorViewModelObj`. The getter and private setter only pass the value through. They raise no change notification and have no side effects. The constructor then creates the editor and assigns it. It sets `HideCloseButton`, `AreViewInstructionsVisible` and `IsDisplayCloseButtonVisible` in three more statements, each starting with `SupplierEditorViewModelObj.`. None of this is wrong, but it spreads one idea, "build an editor configured for embedding", over two places and several repeated receivers.

I turn the property into an auto-property with `get; private set;`. The public name and its read-only surface stay the same, so bindings and callers such as the tools options view model, which only constructs this view model, are unaffected. I build the editor with an object initializer that sets the three flags. I considered extracting a helper method that configures the editor. For three assignments that only happen here, that would add a member without removing any real duplication. The initializer keeps the setup inline and next to the existing comment about ordering.

There is one subtle difference. With an object initializer, the three flags are set on the new instance before it is stored in `SupplierEditorViewModelObj`. Before, it was stored first. That only matters if one of those editor setters reaches back into this owner's `SupplierEditorViewModelObj`, which is probably not the case, but it is worth checking in the editor.

The comment about the editor needing to exist before `Initialize` still holds. The assignment still completes before `this.Initialize()` runs, and that call sets `AvailableSuppliers`, which clears `SelectedSupplier`, which calls the editor. A test should construct the view model and assert three things: the editor is non-null, `HideCloseButton` is true, and both visibility flags are false. Both the old and new code give true, false, false for those three flags right after construction.

@@ -29,12 +29,7 @@
         #endregion
 
         #region Properties
-        SupplierEditorViewModel _supplierEditorViewModelObj;
-        public SupplierEditorViewModel SupplierEditorViewModelObj
-        {
-            get => _supplierEditorViewModelObj;
-            private set => _supplierEditorViewModelObj = value;
-        }
+        public SupplierEditorViewModel SupplierEditorViewModelObj { get; private set; }
 
         DataView _availableSuppliers;
         public DataView AvailableSuppliers
@@ -93,10 +88,12 @@
 
             // The editor must exist before Initialize runs, because setting AvailableSuppliers
             // clears SelectedSupplier, and that setter calls the editor.
-            SupplierEditorViewModelObj = new SupplierEditorViewModel(this);
-            SupplierEditorViewModelObj.HideCloseButton = true;
-            SupplierEditorViewModelObj.AreViewInstructionsVisible = false;
-            SupplierEditorViewModelObj.IsDisplayCloseButtonVisible = false;
+            SupplierEditorViewModelObj = new SupplierEditorViewModel(this)
+            {
+                HideCloseButton = true,
+                AreViewInstructionsVisible = false,
+                IsDisplayCloseButtonVisible = false
+            };
 
             this.Initialize();
 
